Dragging a watermark in the designer always follows the mouse in both directions, so moving it along one edge without disturbing the other coordinate takes a very steady hand. Holding Shift during the drag should keep the movement strictly horizontal or strictly vertical, whichever way the mouse has mainly gone from where the drag began. The direction should stay fixed until Shift is let go, and the watermark should sit at its starting position while the mouse is still within a few pixels of the start. Dragging without Shift must behave exactly as it does today.

Each mouse move over the move glyph builds a new rectangle from the one saved at mouse down plus the full distance between the current mouse position and pStartDrag. Both coordinates always take part, and nothing looks at the keyboard. Someone who has already lined up the top of a watermark and only wants to slide it sideways will therefore almost always nudge the top by a pixel or two as well.

The comment in the move code already has a good example. The original is at (10, 20), the drag starts at (50, 50) and the mouse is now at (65, 45). The offset is 15 across and -5 down, so the position becomes (25, 15). If the user meant a horizontal move, the 5 pixels upward are pure noise. With Shift held, I want that same mouse position to give (25, 20), and without Shift it has to remain (25, 15).

The calculation always starts from the saved rectangle and the start point, never from the previous move, and I want to keep that. It means the constraint can be a filter on the offset: work out x and y as now, then drop one of them. Pressing Shift halfway through a free drag then brings the watermark back onto the original row or column at the next move, because the dropped component never accumulated anywhere. Constraining step by step from the last position would lose this and leave behind whatever drift came before Shift went down.

The simplest filter would compare the two distances afresh on every move and keep the larger. I decide against that because near the diagonal the winner flips back and forth, and the watermark would jump between two quite different places. Instead the axis is chosen once and remembered while Shift stays down. Take the example further: after locking horizontally at (65, 45), the mouse wanders to (52, 90). The present code gives (12, 60). With a remembered axis the result is (12, 20), whereas a fresh comparison would suddenly switch to vertical and give (10, 60).

Remembering the choice makes the moment of choosing matter. One pixel of travel says little about intent, so the axis is only picked once the mouse is at least 4 pixels from the start in one direction. Until then a Shift drag leaves the watermark where it was. With the mouse at (53, 48), the present code moves it to (13, 18); with Shift held it stays at (10, 20), and without Shift it still goes to (13, 18). I considered the system's drag size for this, but a small fixed constant is easier to reason about and to test. When both distances are equal, horizontal wins, which is arbitrary but at least predictable.

A wrong first choice needs a way out, so a move without Shift clears the remembered axis and the next Shift move picks again. The axis also has to be cleared at mouse down on the move glyph, next to where the starting rectangle is stored. Otherwise a drag that finished with Shift held would pass its axis on to the next one, and a new Shift drag going straight up would be stuck horizontally.

The keyboard state comes from Control.ModifierKeys, read at each move, because the mouse methods of this behavior receive no key information. The consequence is that pressing or releasing Shift without moving the mouse changes nothing until the next move arrives. I accept that: the rectangle on the control is written on moves, and the file's own summary says mouse up commits the change from original to new once, so what gets committed is the position last shown. Whether a Shift press on the glyph also means something to the designer's selection handling still has to be checked by hand.

The arithmetic goes into its own method, which takes the mouse position and a flag for the lock, so the rule does not depend on the live keyboard. Math needs the System namespace, so that import joins the others. Nothing about constructing the behavior changes: the designer support code passes the glyph visibility, the rectangle property and the change service, and those three arguments keep working. The width and height still come from the saved rectangle, so the size is untouched in every case.

A test should pin down the free drag first: (65, 45) from the example must still give (25, 15). Then come the locked cases: (25, 20) for the same point, the original position at (53, 48), the axis surviving the wander to (52, 90), and a tie such as (60, 60) giving (20, 20). Two sequences matter as well: a move without Shift between two locked ones must allow the other axis, and a second mouse down must start with none chosen.

@@ -3,10 +3,12 @@
  * records the start point; on the move glyph it also hides the glyphs and takes a copy of the
  * rectangle. Each move shifts the original by the mouse offset and writes the result live. Mouse
  * up commits the change from original to new once, through SetWatermarkBounds, and shows the
- * glyphs again.
+ * glyphs again. Holding Shift during the drag keeps the movement on one axis, horizontal or
+ * vertical, picked from the direction in which the mouse has mainly moved.
  */
 namespace DorteRix.Controls.Bars
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -27,6 +29,21 @@
         public Rectangle pOriginalWatermarkRectangle;
         public Rectangle pNewWatermarkRectangle;
         private GlyphVisible pGlyphVisible;
+        /// <summary>
+        /// How far, in pixels, the mouse must be from the start point before Shift picks an axis.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+        /// <summary>
+        /// The axis the current drag is locked to; None while Shift is up or no axis is picked yet.
+        /// </summary>
+        private DragAxis pDragAxis;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         public WatermarkMoveBehavior(GlyphVisible glyphVisible, RectangleProperty rectangleProperty, IComponentChangeService changeService)
         {
@@ -46,6 +63,7 @@
                 Rectangle rectangle2 = rectangle3;
                 this.pOriginalWatermarkRectangle = rectangle3;
                 this.pNewWatermarkRectangle = rectangle2;
+                this.pDragAxis = DragAxis.None;
             }
             return true;
         }
@@ -60,12 +78,37 @@
             {
                 // Computed from the original rectangle and start point rather than the previous
                 // move, so errors do not build up. E.g. original at (10, 20), drag started at (50,
-                // 50), mouse now at (65, 45): the new position is (25, 15), size unchanged.
-                this.pNewWatermarkRectangle = new Rectangle((this.pOriginalWatermarkRectangle.Left + mouseLoc.X) - this.pStartDrag.X, (this.pOriginalWatermarkRectangle.Top + mouseLoc.Y) - this.pStartDrag.Y, this.pOriginalWatermarkRectangle.Width, this.pOriginalWatermarkRectangle.Height);
+                // 50), mouse now at (65, 45): the new position is (25, 15), size unchanged. With
+                // Shift held the same move locks to the horizontal axis and gives (25, 20).
+                bool lockAxis = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                Size offset = this.GetDragOffset(mouseLoc, lockAxis);
+                this.pNewWatermarkRectangle = new Rectangle(this.pOriginalWatermarkRectangle.Location + offset, this.pOriginalWatermarkRectangle.Size);
                 this.pRectangleProperty.Value = this.pNewWatermarkRectangle;
                 this.pRectangleProperty.Control.Refresh();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how far the watermark moves for the given mouse position. With lockAxis set,
+        /// only the part along the picked axis counts, and nothing until an axis is picked.
+        /// </summary>
+        private Size GetDragOffset(Point mouseLoc, bool lockAxis)
+        {
+            int x = mouseLoc.X - this.pStartDrag.X;
+            int y = mouseLoc.Y - this.pStartDrag.Y;
+            if (!lockAxis)
+            {
+                // Forget the axis, so that pressing Shift again can pick the other one.
+                this.pDragAxis = DragAxis.None;
+                return new Size(x, y);
+            }
+            // Picked once and then kept, so the watermark does not jump near the diagonal.
+            if (this.pDragAxis == DragAxis.None && Math.Max(Math.Abs(x), Math.Abs(y)) >= AxisLockDistance)
+            {
+                this.pDragAxis = (Math.Abs(x) >= Math.Abs(y)) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            return new Size((this.pDragAxis == DragAxis.Horizontal) ? x : 0, (this.pDragAxis == DragAxis.Vertical) ? y : 0);
         }
 
         public override bool OnMouseUp(Glyph g, MouseButtons button)
